The async read and write of XSLT files ignore the cancellation token they are given. A deployment that has already been cancelled still opens the file or, worse, overwrites its content. Failures are also thrown straight out of the call instead of arriving with the returned task, so code that starts the operation first and awaits it later misses them where it expects them.

An operation whose token is already cancelled should touch nothing and come back as a cancelled task. Any failure, including a wrong entity type, should surface through the task. The synchronous members must behave as they do now.

Both async members are thin covers over synchronous ones. GetStreamAsync calls GetStream and wraps the result with Task.FromResult, and SetStreamAsync calls SetStream and then returns Async.CompletedTask. Each takes a CancellationToken and neither looks at it. The comment in GetStreamAsync even says that the token is ignored, and the one in SetStreamAsync says that exceptions are thrown directly rather than through the task.

The write is where this hurts most. Suppose a deployment is cancelled and the next step still calls SetStreamAsync with the cancelled token. SetStream runs, SetXsltFileContent receives the stream, and the XSLT file gets new content on behalf of an operation that was called off. The caller then sees a successfully completed task. On the read side the damage is smaller, but a stream is opened that a cancelled caller probably has no intention of consuming or disposing.

The second half of the problem is where failures appear. A method that returns a Task is normally expected to put its failure in that task. Here the evaluation of GetStream(udi) happens before Task.FromResult is even entered, so an exception leaves the method with no task in existence. Someone who starts several operations, collects the tasks and awaits them together gets the exception in the middle of the starting loop, and the tasks already collected are left unawaited.

Take a udi whose EntityType is "macro" passed to GetStreamAsync with a live token. Today the guard in GetStream throws InvalidEntityTypeException with the text Unexpected entity type "macro". out of the call itself. Afterwards the call returns a faulted task holding that same exception, and an await on it raises the same type with the same text. For a correct udi with entity type "xslt" and Id "nav.xslt", the task is complete on return and carries whatever GetStream returned, both before and after.

Now take SetStreamAsync with that same correct udi and a token that is already cancelled. At present SetXsltFileContent is called with "nav.xslt" and the result is a completed task. With the new code the token is tested first, SetStream is never entered, and the returned task has IsCanceled set to true. Awaiting it raises TaskCanceledException, which is an OperationCanceledException, so ordinary cancellation handling catches it.

I considered simply marking both methods async and calling token.ThrowIfCancellationRequested at the top. That gives nearly the right behaviour, but neither body has anything to await, so the compiler warns about each of them. Pushing the work onto Task.Run would avoid the warning, but it would move the file service call to another thread, and I have no grounds to assume that the service tolerates that. The work therefore stays on the calling thread and only the way its outcome is reported changes.

Task.FromException and Task.FromCanceled would be the shortest way to build the two unhappy results, but they only exist from .NET Framework 4.6 onwards. The use of Async.CompletedTask instead of Task.CompletedTask suggests that the project probably targets something older. TaskCompletionSource does the same job and is available there, so I use it in one private generic helper, RunAsTask, which both members share. SetStream has no result, so its lambda returns true only to give the helper a type, and the Task<bool> is handed out as a plain Task.

The order inside the helper matters. Cancellation is tested before the operation is invoked, so a cancelled token wins over a wrong entity type: a "macro" udi with a cancelled token gives a cancelled task, not a faulted one. That seems right to me, because nothing about a cancelled request needs validating. I keep the try block around the operation alone and set the result outside it, so the catch covers only the failures of the read or write.

Cancellation only takes effect before the work begins. Neither GetStream nor SetStream takes a token, and SetXsltFileContent is called with just the id and the stream, so a write in progress cannot be interrupted from here. Copying the incoming stream into memory with the token first would widen the window, but it would change which stream, and at which position, the service receives. I prefer to leave that alone and say plainly in a comment that a started write runs to its end. A token cancelled midway therefore still yields a normal completion, which truthfully reports that the content was stored.

There are visible consequences for callers. Code that awaits the call straight away sees the same exceptions as before. Code that blocks with Wait or Result will now find a failure wrapped in an AggregateException, where it used to be thrown bare, and code that drops the task without observing it will no longer notice a failure at all. Whether any caller does either still has to be checked. The synchronous GetStream and SetStream keep their guards and calls untouched and go on throwing directly.

Tests with a fake IFileService should pin this down. With a cancelled token, both members should return a cancelled task and the fake should record no call. With a wrong entity type, the call itself must not throw, and the task must be faulted with InvalidEntityTypeException. An exception thrown by the fake should come back as the same instance when awaited. Finally, with CancellationToken.None, the read should return the very stream the fake supplied, and the write should pass the id and the stream through unchanged, exactly once.

@@ -2,7 +2,8 @@
  * Reads and writes XSLT files for deployment, addressed by a StringUdi whose entity type must be
  * "xslt" and whose Id names the file. Streams, sizes and content writes are delegated to
  * IFileService, while URLs, full paths and physical adds are delegated to the XSLT file system
- * held by FileSystemProviderManager. Its async members complete their work before returning.
+ * held by FileSystemProviderManager. Its async members do their work before returning, unless
+ * their token is already cancelled, and report cancellation and failure through the task.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         public Stream GetStream(StringUdi udi)
         {
             // The same entity type guard protects every udi-taking member, either here or through
-            // GetStream and SetStream, which the other members call.
+            // GetStream and SetStream, which the other members call. The async members report the
+            // exception through their task, while the synchronous ones throw it directly.
             if (udi.EntityType != "xslt") throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
 
             return _fileService.GetXsltFileContentStream(udi.Id);
@@ -40,9 +42,9 @@
 
         public Task<Stream> GetStreamAsync(StringUdi udi, CancellationToken token)
         {
-            // The read is done synchronously and the token is ignored, so the returned task is
-            // already complete.
-            return Task.FromResult(GetStream(udi));
+            // The read is done synchronously, so the returned task is already complete. With a
+            // cancelled token the file is not opened, so there is no stream left to dispose.
+            return RunAsTask(() => GetStream(udi), token);
         }
 
         public Stream GetChecksumStream(StringUdi udi)
@@ -64,6 +66,8 @@
         {
             if (udi.EntityType != "xslt") throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
 
+            // The service is given no token, so a write that has begun always runs to its end.
+            // SetStreamAsync can only be cancelled before it gets here.
             _fileService.SetXsltFileContent(udi.Id, stream);
         }
 
@@ -76,10 +80,14 @@
 
         public Task SetStreamAsync(StringUdi udi, Stream stream, CancellationToken token)
         {
-            SetStream(udi, stream);
-            // SetStream has already stored the content when this runs, and any exception it raised
-            // was thrown directly rather than through the task.
-            return Async.CompletedTask;
+            // The content is stored before the task is returned. With a cancelled token, the
+            // existing file is left as it is.
+            return RunAsTask(() =>
+            {
+                SetStream(udi, stream);
+                // There is no result to report, the value only gives the task a type.
+                return true;
+            }, token);
         }
 
         public bool CanSetPhysical { get { return _fsmgr.XsltFileSystem.CanAddPhysical; } }
@@ -102,5 +110,34 @@
 
             return _fsmgr.XsltFileSystem.GetFullPath(udi.Id);
         }
+
+        // Runs the operation on the calling thread and returns a task that is already finished:
+        // cancelled, without running the operation, when the token is cancelled beforehand,
+        // faulted when the operation throws, and completed with its result otherwise.
+        private static Task<T> RunAsTask<T>(Func<T> operation, CancellationToken token)
+        {
+            var completion = new TaskCompletionSource<T>();
+
+            // Cancellation comes first, so a cancelled call does not even examine the udi.
+            if (token.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            T result;
+            try
+            {
+                result = operation();
+            }
+            catch (Exception e)
+            {
+                completion.SetException(e);
+                return completion.Task;
+            }
+
+            completion.SetResult(result);
+            return completion.Task;
+        }
     }
 }
